Saving an XML node over an existing data file empties that file before the new content is written. If serialisation fails, the disk fills up or the process stops midway, the old data is gone and the next load gives nothing. A failed save should leave the last good content loadable, and a failed first save should leave no empty file behind. Loading should also survive a save that was cut off at the last moment. The file format and the true/false results stay as they are. Short-lived companion files beside the target are acceptable, so saving needs permission to create files there.

Save opens the target with FileMode.Truncate, and from that moment the old content no longer exists. Everything that can go wrong comes afterwards: the GZipStream is set up, the XmlSerializer is built, the node is serialised, and the last compressed block goes out when the using blocks close. The order is wrong for a method that overwrites somebody's only copy of the data.

Take a file data.xml holding the compressed form of `<a>old</a>`, and a save of `<a>new</a>` on a disk that fills up. Under the present lines, File.Open cuts data.xml to zero bytes, the write throws and the caller gets false. The false is honest about the new content but silent about the old content having gone too. A later Load finds the file, because File.Exists is still true, and then has no XML to deserialise, so it ends in null.

The first save to a path has a smaller version of the same trouble. File.Create makes an empty file so that the truncating open has something to open. If writing then fails, that empty file stays, and every later check for existence says there is data. A missing file is a normal state for Load and gives a quiet null, while an empty one is a failure that comes back on every load.

Apart from the message to VPDebugProvider.Fail, the method reports failure only through its return value, so it matters what the caller does with it. VPDataObjectXmlSerializer calls Save with its FileFullName as a plain statement, so the false probably goes unnoticed there. That makes it more important that a failed save does no harm by itself.

The remedy is to do all the fallible work somewhere else and touch the target only at the end. Save writes to a sibling named after the target with the suffix .pending, and swaps that file in once it is complete. It has to be in the same directory rather than the temp folder, because a rename within one volume is cheap and close to indivisible, while a move across volumes turns into a copy that can itself stop halfway.

I considered serialising into a MemoryStream first and then truncating the target, which is less code. It would cover a serialiser error but neither a full disk nor a process that stops while the bytes go out, because the target would still be empty during the write. So it solves only part of the problem.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace is meant for this job and carries the attributes and permissions of the replaced file over to the new one. I pass true for ignoring metadata errors, since a save should not start to fail merely because a permission entry cannot be merged. I also give it a backup name, the target plus .previous. Without a backup, a replace that fails halfway can leave no file under the target name; with one, the old content always survives under one of two known names.

That leads to the two recovery cases. If File.Replace throws after the old file has moved to .previous, SwapIn moves it back and rethrows, so Save still returns false and the target is there again. If the process is killed at that same point, nobody is left to move anything back, so Load has to cope. FindLoadPath returns the target if it exists, otherwise the .previous file if that exists, otherwise null. With data.xml missing and data.xml.previous holding `<a>old</a>`, the present lines return null, while the new ones read the old element.

Load only reads the fallback and does not rename it. A read that moves files would get in the way of a swap running in another process, and the next successful Save tidies up anyway. Load also never looks at .pending, since such a file can be half written. A null path still gives null, and an empty one does too.

In the earlier full-disk example, the new lines fail while writing data.xml.pending, the finally block deletes that file, and data.xml is never opened. The caller gets the same false, and Load still gives `<a>old</a>`. For a first save that fails the same way, nothing is left in the directory at all.

Some details in WriteCompressed matter. The XmlSerializer is built before the file is opened, so a type it rejects causes no disk activity. The GZipStream is told to leave the file stream open, because after it is disposed and has written its last block I still need the stream for Flush(true). That asks the system to push the bytes to disk before the rename, so a power cut is less likely to leave a renamed file with missing content. The bytes still come from the same serialiser through the same compression, so existing files stay readable and new ones have the same format.

Deleting leftovers must not change the outcome. If .previous cannot be removed after a successful swap, the target is already complete, so Save should still return true; the stale copy is ignored while the target exists and the next swap overwrites it. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException and nothing wider. One consequence remains: if such a copy survives and someone deletes the target by hand, Load reads the older content. I accept that, because the opposite choice would lose data after an interrupted swap.

There is a price. Saving over an existing file now needs the right to create files in its directory and room for both versions at once, where write access to the file alone is enough today. A read-only target should still make the save fail, since File.Replace refuses one on Windows. File systems that do not support File.Replace still have to be checked; there the result is false with the old content kept. Two saves to the same path at once compete for the same .pending name, much as they compete today for the exclusively opened target.

A test should first pin the ordinary round trip: save, save again, load the second value, and find neither companion file in the directory. Then it should hold the .pending file open so that the write fails, and check for false with the old element still loadable. A failed first save should leave no target. Finally, renaming a saved file to its .previous name should let Load return it, while a lone .pending file should still give null.

@@ -1,6 +1,8 @@
 /*
  * Persists XML nodes as gzip-compressed files and in-memory streams, and wraps the crypto helper
  * for strings and streams. Load and Save pair up through XmlSerializer over a GZipStream.
+ * Save writes the new content beside the target and swaps it in once it is complete, so a failed
+ * save does not cost the old content. Load falls back to the copy an interrupted swap leaves.
  * ZipObjectData and UnzipObjectData pair up through the UTF-8 text of the node. The file and zip
  * helpers report failures through VPDebugProvider.Fail and return null or false. The encryption
  * helpers throw instead, wrapping unexpected errors in VPSystemException.
@@ -27,21 +29,39 @@
         /// </summary>
         public static string ScrambleKey { get; private set; }
 
+        /// <summary>
+        /// Appended to the target path for the file that Save is writing. It may be incomplete and
+        /// is never loaded.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Appended to the target path for the old content during the swap. It outlives a save only
+        /// when the swap was interrupted or the file could not be deleted.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         static VPDataObjectXmlSerializerExtension()
         {
             ScrambleKey = string.Format("{0}/{1}", Environment.MachineName, Environment.UserName);
         }
 
+        /// <summary>
+        /// Reads what Save wrote. When the file is missing because a save was interrupted during
+        /// the swap, the previous content is read instead.
+        /// </summary>
         public static T Load<T>(this string path)
             where T : XNode
         {
             try
             {
-                // A null path or missing file gives null without a debug failure.
-                if ((path == null) || (!File.Exists(path)))
+                // A null path, or a missing file without previous content, gives null without a
+                // debug failure.
+                var loadPath = FindLoadPath(path);
+                if (loadPath == null)
                     return null;
 
-                using (var stream = new FileStream(path, FileMode.Open))
+                using (var stream = new FileStream(loadPath, FileMode.Open))
                     using (var dataStream = new GZipStream(stream, CompressionMode.Decompress))
                     {
                         var serializer = new XmlSerializer(typeof(T));
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns false when the object is null, the directory is missing, or writing fails; a
-        /// missing file is created first so that File.Open with FileMode.Truncate succeeds.
+        /// Returns false when the object is null, the directory is missing, or writing fails. The
+        /// target is only replaced once the new content is complete, so after a false Load still
+        /// gives what it gave before. The directory must allow new files to be created.
         /// </summary>
         public static bool Save<T>(this T obj, string path)
             where T : XNode
@@ -72,21 +93,22 @@
                 if ((info == null) || (obj == null) || (!info.Exists))
                     return false;
 
-                // Dispose releases the handle from File.Create at once, so the File.Open below
-                // does not find the file still open.
-                if (!File.Exists(path))
-                    File.Create(path).Dispose();
-
-                // FileMode.Truncate empties the existing file, so no old trailing bytes remain
-                // after the new compressed output.
-                using (var stream = File.Open(path, FileMode.Truncate))
-                    using (var dataStream = new GZipStream(stream, CompressionMode.Compress))
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-                        // Leaving the using blocks disposes the GZipStream before the file stream,
-                        // which writes the final compressed block.
-                        serializer.Serialize(dataStream, obj);
-                    }
+                // Serialising and writing can fail, so both happen on the pending file while the
+                // target keeps its old content.
+                var pendingPath = path + PendingSuffix;
+                try
+                {
+                    WriteCompressed(obj, pendingPath);
+                    SwapIn(pendingPath, path);
+                }
+                finally
+                {
+                    // After a successful swap the pending file is gone and this does nothing.
+                    DeleteLeftover(pendingPath);
+                }
+
+                // The target is complete now, so the previous content is out of date.
+                DeleteLeftover(path + PreviousSuffix);
                 return true;
             }
             catch (Exception exception)
@@ -94,6 +116,94 @@
                 VPDebugProvider.Fail(exception.Message, null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the target itself if it exists, otherwise the previous content of an interrupted
+        /// swap, otherwise null.
+        /// </summary>
+        private static string FindLoadPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (File.Exists(path))
+                return path;
+
+            var previousPath = path + PreviousSuffix;
+            return File.Exists(previousPath) ? previousPath : null;
+        }
+
+        private static void WriteCompressed<T>(T obj, string path)
+            where T : XNode
+        {
+            // Built before the file is opened, so a type that XmlSerializer rejects leaves nothing
+            // on disk.
+            var serializer = new XmlSerializer(typeof(T));
+
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Disposing the GZipStream writes the final compressed block; the file stream stays
+                // open for the flush below.
+                using (var dataStream = new GZipStream(stream, CompressionMode.Compress, true))
+                    serializer.Serialize(dataStream, obj);
+
+                // The bytes should be on disk before the file takes the name of the target.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete pending file in the place of the target. If that fails halfway, the
+        /// old content gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private static void SwapIn(string pendingPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            var previousPath = path + PreviousSuffix;
+            try
+            {
+                File.Replace(pendingPath, path, previousPath, true);
+            }
+            catch
+            {
+                RestorePrevious(previousPath, path);
+                throw;
+            }
+        }
+
+        private static void RestorePrevious(string previousPath, string path)
+        {
+            try
+            {
+                if ((!File.Exists(path)) && File.Exists(previousPath))
+                    File.Move(previousPath, path);
+            }
+            catch (IOException)
+            { } // Load still finds the content under its previous name.
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted does not change the result of a save; the next save
+        /// overwrites it.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         /// <summary>
